Each insert-source constant in EInsertSource has its name and ordinal written by hand when it is built, and the nested __Enum states the same names and numbers again. Nothing but a comment keeps the two in step, so a typo or a shifted entry compiles and leaves a constant disagreeing with its enum value. The name and ordinal should be decided in one place, and the first eleven constants should no longer be declared in one spot and filled in another. Every constant, name, ordinal and _VALUES position must stay as it is for callers.

The type describes twenty constants, and it describes each of them more than once. A constant such as subquery is built with the literal "subquery" and the literal 2, and the nested __Enum also has a subquery entry whose integer value is 2. The comment on __Enum says that its order must stay in step with the ordinals passed to the constructor. That comment is the only thing holding the two lists together, because the compiler has no reason to compare a string and a number with an enum entry.

The first eleven constants carry a further split. Their fields are declared bare near the end of the type, and their values arrive through a run of assignments in the static constructor. To learn what _hive_query holds I have to read the declaration, then the assignment, then check the 7 against the enum. The other nine, from conditional to withStatement, are already initialized where they are declared, so the type uses two styles for the same job.

I compare the lists before changing anything, because a refactor that derives one from the other is only safe if they agree today. The literals run from values at 0 to value_table at 10, then conditional at 11 to withStatement at 19. The __Enum order puts conditional, defaultValues, functionCall, msSQLExec, record, setColumnValues, tableSource, valuesEmpty and withStatement last, in that same sequence. The names match letter for letter, including near twins such as default_values and defaultValues.

Since they agree, __Enum can be the source. An enum entry already carries exactly the two facts the constructor needs: its identifier and its integer value. I make the private constructor take an __Enum entry and pass entry.ToString() and (int)entry to the java.lang.Enum base. Each constant is then built from one typed reference, and a misspelled reference becomes a compile error instead of a wrong string at run time.

Take subquery. Today the constructor receives "subquery" and 2 and hands them straight to the base. Under the new form it receives __Enum.subquery, ToString gives "subquery" and the cast gives 2, so the base gets the same pair. For withStatement the present literals are "withStatement" and 19, and the entry yields the same two values, since it is the twentieth entry counting from zero.

ToString on an enum value returns the identifier only when the value is defined, and it is ambiguous only when two entries share a number. Neither case arises here: every entry takes its implicit value, so all twenty are distinct, and the constructor is private and only ever called with named entries. The default format also does not depend on culture, so the name is the same on every machine.

The gain shows when someone reorders or extends the list. Suppose a new entry goes into __Enum between execute and values_function. Today values_function becomes 6 in the enum while its constant is still built with 5, and everything compiles. With the constructor reading the entry, the constant becomes 6 along with it. Renumbering may still be a bad idea for other reasons, but the two views of the type can no longer contradict each other.

I consider going the other way and giving __Enum explicit numbers, or adding a check that compares the lists at startup. Explicit numbers would still leave two sets to maintain, and a check would add code whose only purpose is to guard a duplication that can simply go. Building the constants in a loop over the enum's values would cut more text, but the individual fields would then need filling by index, which is harder to read and more fragile than naming each entry.

With the constructor this short, I move the initializers of the first eleven constants onto their field declarations, so that all twenty follow one style. I leave the fields' visibility, their Modifiers attributes and the absence of readonly alone. They are internal, so other code in the assembly can probably reach them, and tightening them is a separate question.

The static constructor stays, now only to assemble _VALUES. I could turn the array into a field initializer as well, but _VALUES is declared ahead of _values, and static initializers run in textual order, so it would capture nulls unless it moved below the constants. An explicit static constructor runs after every static initializer, wherever the fields sit. Keeping it also keeps the present guarantee about when the type is initialized, which an initializer-only type would loosen.

Creation order does not shift either. At present the nine readonly fields are created first, because their initializers run before the constructor body, and the other eleven follow in ordinal order. With inline initializers the nine still come first in the text and the eleven still follow in the same sequence. Nothing in construction looks at another constant, so this order is not something the type relies on, but it is good that it holds.

The _VALUES array remains a handwritten list, and I keep it that way. It holds only ordinals 0 to 10, and widening it to all twenty would change what anything reading it gets. I lay it out one constant per line, and do the same for the last nine enum entries, so that the array can be checked against __Enum by eye. Its contents and positions are the same: _VALUES[3] is still _default_values.

For callers I expect no visible difference. Code elsewhere compares getInsertSource() with EInsertSource.values, EInsertSource.subquery and others by reference, and TInsertSqlStatement assigns members such as defaultValues and conditional; each of these is still a single instance under the same name and type. The one subtle point is that the name string now comes from the enum rather than from a literal in this type. Its text is equal, so only a reference comparison on the string itself could tell, and I would not expect one.

Several comments need to follow the code: the file summary, the static constructor's, the one on the properties, the constructor's, and the ones that say where the fields are set. The __Enum comment matters most, because it should now warn that renaming or moving an entry renames or renumbers its constant, and that _VALUES has to follow for the first eleven. A useful test pins the full table: for each of the twenty constants, name() and ordinal() against literal expected values, plus a check that the ordinal equals the matching __Enum integer. The literals belong in the test, since a comparison with __Enum alone would now pass even after an accidental rename.

@@ -1,10 +1,9 @@
 /*
- * Defines a Java-style enumeration for IKVM, with twenty EInsertSource constants, each built once
- * from a name and an ordinal. Constants 0 to 10 are created in the static constructor, kept in
- * _VALUES in ordinal order and read through static properties. Constants 11 to 19 are public
- * readonly fields and are not in _VALUES. The nested __Enum lists all twenty names in ordinal
- * order, so each entry's integer value equals its constant's ordinal. valueOf resolves a name
- * through java.lang.Enum.
+ * Defines a Java-style enumeration for IKVM, with twenty EInsertSource constants. The nested
+ * __Enum lists all twenty in ordinal order and decides the name and ordinal of each: a constant is
+ * built once, from its __Enum entry. Constants 0 to 10 are held in internal fields, kept in _VALUES
+ * in ordinal order and read through static properties. Constants 11 to 19 are public readonly
+ * fields and are not in _VALUES. valueOf resolves a name through java.lang.Enum.
  */
 using System;
 using IKVM.Attributes;
@@ -31,40 +30,44 @@
         {
             // Names that callers use and that this enum does not declare otherwise (see README); they take the
             // ordinals after its own.
-            public static readonly EInsertSource conditional = new EInsertSource("conditional", 11),
-                defaultValues = new EInsertSource("defaultValues", 12),
-                functionCall = new EInsertSource("functionCall", 13), msSQLExec = new EInsertSource("msSQLExec", 14),
-                record = new EInsertSource("record", 15), setColumnValues = new EInsertSource("setColumnValues", 16),
-                tableSource = new EInsertSource("tableSource", 17),
-                valuesEmpty = new EInsertSource("valuesEmpty", 18),
-                withStatement = new EInsertSource("withStatement", 19);
-
-            /// <summary>
-            /// In C# the static field initializers above run before this body, so the constants
-            /// with ordinals 11 to 19 exist before those with ordinals 0 to 10 are built here.
+            public static readonly EInsertSource conditional = new EInsertSource(__Enum.conditional),
+                defaultValues = new EInsertSource(__Enum.defaultValues),
+                functionCall = new EInsertSource(__Enum.functionCall),
+                msSQLExec = new EInsertSource(__Enum.msSQLExec),
+                record = new EInsertSource(__Enum.record),
+                setColumnValues = new EInsertSource(__Enum.setColumnValues),
+                tableSource = new EInsertSource(__Enum.tableSource),
+                valuesEmpty = new EInsertSource(__Enum.valuesEmpty),
+                withStatement = new EInsertSource(__Enum.withStatement);
+
+            /// <summary>
+            /// In C# all static field initializers run before this body, so every constant already
+            /// exists when _VALUES is assembled here, wherever its field is declared in the type.
             /// </summary>
             static EInsertSource()
             {
-                _values = new EInsertSource("values", 0);
-                _values_empty = new EInsertSource("values_empty", 1);
-                _subquery = new EInsertSource("subquery", 2);
-                _default_values = new EInsertSource("default_values", 3);
-                _execute = new EInsertSource("execute", 4);
-                _values_function = new EInsertSource("values_function", 5);
-                _values_multi_table = new EInsertSource("values_multi_table", 6);
-                _hive_query = new EInsertSource("hive_query", 7);
-                _values_oracle_record = new EInsertSource("values_oracle_record", 8);
-                _set_column_value = new EInsertSource("set_column_value", 9);
-                _value_table = new EInsertSource("value_table", 10);
                 // Array positions match ordinals: _VALUES[3] is _default_values, whose ordinal is
-                // 3. Only the eleven constants made in this constructor are placed here.
-                _VALUES = new EInsertSource[] { _values, _values_empty, _subquery, _default_values, _execute, _values_function, _values_multi_table, _hive_query, _values_oracle_record, _set_column_value, _value_table };
-            }
-
-            /// <summary>
-            /// Each static property returns the field set in the static constructor. Because that
-            /// constructor runs before any static member is first used, the getter does not return
-            /// null.
+                // 3. Only the eleven constants with ordinals 0 to 10 are placed here.
+                _VALUES = new EInsertSource[]
+                {
+                    _values,
+                    _values_empty,
+                    _subquery,
+                    _default_values,
+                    _execute,
+                    _values_function,
+                    _values_multi_table,
+                    _hive_query,
+                    _values_oracle_record,
+                    _set_column_value,
+                    _value_table
+                };
+            }
+
+            /// <summary>
+            /// Each static property returns the field that holds its constant. The field initializers
+            /// and the static constructor run before any static member is first used, so the getter
+            /// does not return null.
             /// </summary>
             [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
             public static EInsertSource values
@@ -179,9 +182,10 @@
             }
 
             /// <summary>
-            /// Entries take integer values 0 to 19 in order, matching the ordinals given to the
-            /// constants, so (int)__Enum.subquery is 2 and (int)__Enum.withStatement is 19. The
-            /// order must stay in step with the ordinals passed to the constructor.
+            /// The constructor takes each constant's name and ordinal from its entry here. Entries
+            /// take integer values 0 to 19 in order, so (int)__Enum.subquery is 2 and
+            /// (int)__Enum.withStatement is 19. Renaming or moving an entry renames or renumbers its
+            /// constant; for the first eleven, _VALUES must then follow the new order.
             /// </summary>
             [Serializable]
             [HideFromJava]
@@ -202,8 +206,15 @@
                 /// These nine names follow the eleven above so their integer values, 11 to 19,
                 /// equal the ordinals given to the matching readonly fields.
                 /// </summary>
-                conditional, defaultValues, functionCall, msSQLExec, record, setColumnValues, tableSource,
-                valuesEmpty, withStatement
+                conditional,
+                defaultValues,
+                functionCall,
+                msSQLExec,
+                record,
+                setColumnValues,
+                tableSource,
+                valuesEmpty,
+                withStatement
             }
 
             /// <summary>
@@ -217,13 +228,13 @@
             }
 
             /// <summary>
-            /// Passes the name and ordinal to java.lang.Enum, which holds them for name(),
-            /// ordinal() and comparisons. It is private so new values cannot be made outside this
-            /// type.
+            /// Takes the name and ordinal from the __Enum entry and passes them to java.lang.Enum,
+            /// which holds them for name(), ordinal() and comparisons. It is private so new values
+            /// cannot be made outside this type.
             /// </summary>
             [HideFromJava]
-            private EInsertSource(string str, int i)
-                : base(str, i)
+            private EInsertSource(__Enum entry)
+                : base(entry.ToString(), (int)entry)
             {
                 // GC.KeepAlive only keeps the instance reachable up to this point and does not
                 // change the object.
@@ -237,31 +248,31 @@
             private static EInsertSource[] _VALUES;
 
             /// <summary>
-            /// Set only in the static constructor. Internal visibility lets code in this assembly
-            /// reach the constant without going through the property.
-            /// </summary>
-            [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-            internal static EInsertSource _values;
-            [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-            internal static EInsertSource _values_empty;
-            [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-            internal static EInsertSource _subquery;
-            [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-            internal static EInsertSource _default_values;
-            [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-            internal static EInsertSource _execute;
-            [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-            internal static EInsertSource _values_function;
-            [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-            internal static EInsertSource _values_multi_table;
-            [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-            internal static EInsertSource _hive_query;
-            [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-            internal static EInsertSource _values_oracle_record;
-            [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-            internal static EInsertSource _set_column_value;
-            [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-            internal static EInsertSource _value_table;
+            /// Set only by its initializer here, as are the ten fields below. Internal visibility
+            /// lets code in this assembly reach the constant without going through the property.
+            /// </summary>
+            [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+            internal static EInsertSource _values = new EInsertSource(__Enum.values);
+            [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+            internal static EInsertSource _values_empty = new EInsertSource(__Enum.values_empty);
+            [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+            internal static EInsertSource _subquery = new EInsertSource(__Enum.subquery);
+            [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+            internal static EInsertSource _default_values = new EInsertSource(__Enum.default_values);
+            [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+            internal static EInsertSource _execute = new EInsertSource(__Enum.execute);
+            [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+            internal static EInsertSource _values_function = new EInsertSource(__Enum.values_function);
+            [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+            internal static EInsertSource _values_multi_table = new EInsertSource(__Enum.values_multi_table);
+            [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+            internal static EInsertSource _hive_query = new EInsertSource(__Enum.hive_query);
+            [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+            internal static EInsertSource _values_oracle_record = new EInsertSource(__Enum.values_oracle_record);
+            [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+            internal static EInsertSource _set_column_value = new EInsertSource(__Enum.set_column_value);
+            [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+            internal static EInsertSource _value_table = new EInsertSource(__Enum.value_table);
         }
 
 }
